The menu tests check deleting a player only within one session and only for a middle or last entry. Several cases are never covered. Nobody checks that the shortened list, the renumbered player files and the active index still agree after a restart. Deleting the first player, where every later player moves up, is untested, and so is deleting down to one player. Nobody checks that a full list of six offers Add Player again once someone is deleted, or that Cancel leaves the active player alone. These are the cases most likely to leave names and save files out of step.

The players screen is reached through a fixed sequence of host commands. OnPlayersScreen starts fresh, enters the first name and opens the screen. It then adds each further name through Add Player. The delete test after that clicks a row, confirms with mustraDeletePlayer, mustraYes and a few frames, and reads the "show" output. It checks a single list entry, "textImenaIgraca[1] text: Cid". It checks that Cid's file moved into Player2.text, that Player3.text is gone and that the active index stayed at 1. Its second half deletes again and checks only the active index and the missing Player2.text.

That covers one shape of deletion well, but the weak spots of a shifting list sit elsewhere. If the game renumbered files from the deleted index onward but got the first index wrong, deleting index 0 would show it. No test deletes index 0. If names and files were shifted in memory but the saved list were not rewritten, only a relaunch would expose it. Every relaunch in the file comes before any deletion. The cap of six is checked only by Add Player disappearing, never by it coming back. The Cancel test checks the state, Bob's row and Player2.text, but not that the active player is untouched.

I want these cases covered without copying the confirm sequence a dozen times. So the first thing I settle is a small set of helpers beside Active and PlayerFile. DeleteActive runs "click mustraDeletePlayer", "frames 10", "click mustraYes", "frames 10", "show" through Run and returns the joined output. The existing test already uses that sequence, with "show" included the first time. Adding "show" to the second use costs nothing, because show only prints. ShowPlayers runs "click mustraGlavniMeniIgraci", "frames 10", "show", the sequence the restart test uses after relaunching.

AssertListed takes the shown text and a list of names. It asserts "textImenaIgraca[i] text: name" for each index in order. I considered also asserting that the index one past the end is absent. But I do not know whether show prints inactive or empty rows. The existing test instead checks that a deleted name no longer appears at all, with DoesNotContain. I keep to that style and pair AssertListed with DoesNotContain on the deleted name.

For files, MarkFiles writes "<name>'s progress" into Player1.text, Player2.text and so on. That follows the existing "Cid's progress" line, so a moved file can be told apart from a fresh one. AssertFiles reads each numbered file back and expects the matching text. It also checks that the file one number past the end does not exist, which is the same shape as the existing Assert.False(File.Exists(PlayerFile(3))).

MarkFiles overwrites Ana's 8000-zero file as well. That is probably harmless within a session, since the existing test already lets the game make Cid active with a file holding "Cid's progress". I still keep marked files out of any test that relaunches. A relaunch most likely reads the active player's file as real progress.

The existing checks get sharpened but never loosened. The restart check in the add-and-switch test becomes ShowPlayers plus AssertListed(shown, "Ana", "Bob"), the same two Contains checks in one call. The first delete assertion becomes AssertListed(shown, "Ana", "Cid"), which also pins Ana at index 0. The second deletion now captures its show output and checks that only Ana is listed and Cid is gone, on top of the index and file checks already there. In the Cancel test, Bob's row check becomes AssertListed for both names. It also asserts that the active index is still 1, since adding Bob made him active, and that mustraDeletePlayer is still active after No.

Deleting the first player is the first new case. With Ana, Bob and Cid marked, clicking textImenaIgraca[0] and confirming should show Bob at 0 and Cid at 1, with Ana nowhere. Player1.text should read "Bob's progress" and Player2.text "Cid's progress", Player3.text should not exist, and the active index should stay 0, now on Bob. Today nothing runs this case, so a renumbering that skipped index 0 or left Player3.text behind would pass unnoticed. The state should stay 110. The existing test clicks Delete a second time straight after a confirmation, so Yes evidently returns to the players screen.

The second new case is a deletion across a restart. Bob is deleted from Ana, Bob and Cid, then Launch is called on Application.persistentDataPath and ShowPlayers runs. The test expects Ana and Cid at 0 and 1, no Bob, the active index at 1 and Player3.text absent. This ties the saved list to the saved files. The in-session test alone cannot tell whether the list on disk was rewritten.

The third case deletes down to a single player. The last-player test opens the screen with one player already, so it only shows that Delete is hidden when the screen opens that way. The new case starts from Ana and Bob, deletes Ana and expects Bob listed at 0. Clicking mustraDeletePlayer right away should then answer "no active object named mustraDeletePlayer". This probably depends on the screen refreshing its buttons after a deletion, which the updated names in show suggest it does.

The six-player test gets a second half. Clicking textImenaIgraca[5] and confirming removes F, and Player6.text should be gone. Clicking mustraAddPlayer must then be accepted, so I assert that the output of that Run does not contain "no active object". G is then entered. The show output should list A to E and G, Player6.text should exist again, and the active index should be 5, since a newly added player becomes active.

The header comment gains one sentence saying that the delete and restart runs compare names, numbered files and the active index, which must stay in step. Nothing else in the file changes meaning. Helpers that already exist keep their names and bodies, and every existing assertion either stays or is replaced by one that checks at least as much.

@@ -3,7 +3,8 @@
  * deleting players, settings, how to play and exit. Run joins the printed output of several
  * commands for Contains checks, and relaunching with Application.persistentDataPath checks what
  * survives a restart. States seen are 10 just after a first load, 11 at the name entry, 1 at the
- * main menu and 110 on the players screen.
+ * main menu and 110 on the players screen. Delete and restart runs compare the listed names, the
+ * numbered player files and the active index, which must stay in step.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,40 @@
     }
 
     /// <summary>
+    /// Delete clicked on the players screen and confirmed with Yes; returns the players screen
+    /// shown afterwards.
+    /// </summary>
+    static string DeleteActive(UnityPlayer p) => Run(p, "click mustraDeletePlayer", "frames 10", "click mustraYes", "frames 10", "show");
+
+    /// <summary>The players screen opened from the main menu and shown.</summary>
+    static string ShowPlayers(UnityPlayer p) => Run(p, "click mustraGlavniMeniIgraci", "frames 10", "show");
+
+    /// <summary>Each name listed at its own index, counting from 0, on the shown players screen.</summary>
+    static void AssertListed(string shown, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+            Assert.Contains("textImenaIgraca[" + i + "] text: " + names[i], shown);
+    }
+
+    /// <summary>
+    /// Marks each player file with its owner's name, in list order, so a moved file can be told
+    /// apart from a new one.
+    /// </summary>
+    static void MarkFiles(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+            File.WriteAllText(PlayerFile(i + 1), names[i] + "'s progress");
+    }
+
+    /// <summary>The marked files numbered in this order, and no file after the last of them.</summary>
+    static void AssertFiles(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(names[i] + "'s progress", File.ReadAllText(PlayerFile(i + 1)));
+        Assert.False(File.Exists(PlayerFile(names.Length + 1)));
+    }
+
+    /// <summary>
     /// Prefix match, so mustraOK also finds mustraOK[0](Clone); null when no active object matches.
     /// </summary>
     static GameObject Active(string name) => SceneManager.objects.FirstOrDefault(go => go.activeInHierarchy && go.name.StartsWith(name));
@@ -103,10 +138,9 @@
 
         // After a restart the active player is still Ana, index 0, and both names are listed.
         p = Launch(Application.persistentDataPath);
-        string shown = Run(p, "click mustraGlavniMeniIgraci", "frames 10", "show");
-        Assert.Equal(0, UnityPlayer.Find<MenuScript>().VratiIndexAktivnogIgraca());
-        Assert.Contains("textImenaIgraca[0] text: Ana", shown);
-        Assert.Contains("textImenaIgraca[1] text: Bob", shown);
+        string shown = ShowPlayers(p);
+        Assert.Equal(0, UnityPlayer.Find<MenuScript>().VratiIndexAktivnogIgraca());
+        AssertListed(shown, "Ana", "Bob");
     }
 
     [Fact]
@@ -116,20 +150,57 @@
         File.WriteAllText(PlayerFile(3), "Cid's progress");
         p.Command("click textImenaIgraca[1]");
 
-        string shown = Run(p, "click mustraDeletePlayer", "frames 10", "click mustraYes", "frames 10", "show");
-
-        // Cid moves into index 1 and his file into Player2.text with its text kept; the active
-        // index stays 1, now on Cid.
-        Assert.Contains("textImenaIgraca[1] text: Cid", shown);
+        string shown = DeleteActive(p);
+
+        // Ana stays at index 0; Cid moves into index 1 and his file into Player2.text with its
+        // text kept; the active index stays 1, now on Cid.
+        AssertListed(shown, "Ana", "Cid");
         Assert.DoesNotContain("Bob", shown);
         Assert.Equal("Cid's progress", File.ReadAllText(PlayerFile(2)));
         Assert.False(File.Exists(PlayerFile(3)));
         Assert.Equal(1, UnityPlayer.Find<MenuScript>().VratiIndexAktivnogIgraca());
 
         // The last of the list deleted: the active index moves onto the one before it.
-        Run(p, "click mustraDeletePlayer", "frames 10", "click mustraYes", "frames 10");
+        shown = DeleteActive(p);
+        AssertListed(shown, "Ana");
+        Assert.DoesNotContain("Cid", shown);
         Assert.Equal(0, UnityPlayer.Find<MenuScript>().VratiIndexAktivnogIgraca());
         Assert.False(File.Exists(PlayerFile(2)));
+    }
+
+    [Fact]
+    public void Deleting_the_first_player_moves_everyone_up()
+    {
+        UnityPlayer p = OnPlayersScreen("Ana", "Bob", "Cid");
+        MarkFiles("Ana", "Bob", "Cid");
+        p.Command("click textImenaIgraca[0]");
+
+        string shown = DeleteActive(p);
+
+        // Bob and Cid each move up one index and their files one number down; the active index
+        // stays 0, now on Bob, and Yes returns to the players screen.
+        AssertListed(shown, "Bob", "Cid");
+        Assert.DoesNotContain("Ana", shown);
+        AssertFiles("Bob", "Cid");
+        Assert.Equal(0, UnityPlayer.Find<MenuScript>().VratiIndexAktivnogIgraca());
+        Assert.Equal(110, GameManager.stanjeIgreGameManager);
+    }
+
+    [Fact]
+    public void A_deletion_survives_a_restart()
+    {
+        UnityPlayer p = OnPlayersScreen("Ana", "Bob", "Cid");
+        p.Command("click textImenaIgraca[1]");
+        DeleteActive(p);
+
+        // After a restart the saved list, the numbered files and the active index still agree.
+        p = Launch(Application.persistentDataPath);
+        string shown = ShowPlayers(p);
+        AssertListed(shown, "Ana", "Cid");
+        Assert.DoesNotContain("Bob", shown);
+        Assert.Equal(1, UnityPlayer.Find<MenuScript>().VratiIndexAktivnogIgraca());
+        Assert.True(File.Exists(PlayerFile(2)));
+        Assert.False(File.Exists(PlayerFile(3)));
     }
 
     [Fact]
@@ -141,8 +212,11 @@
 
         // No returns to the players screen, 110.
         Assert.Equal(110, GameManager.stanjeIgreGameManager);
-        Assert.Contains("textImenaIgraca[1] text: Bob", shown);
+        AssertListed(shown, "Ana", "Bob");
         Assert.True(File.Exists(PlayerFile(2)));
+        // Bob, added last, is still the active player and Delete is still offered.
+        Assert.Equal(1, UnityPlayer.Find<MenuScript>().VratiIndexAktivnogIgraca());
+        Assert.NotNull(Active("mustraDeletePlayer"));
     }
 
     [Fact]
@@ -156,6 +230,22 @@
     }
 
     [Fact]
+    public void Deleting_down_to_one_player_withdraws_delete()
+    {
+        UnityPlayer p = OnPlayersScreen("Ana", "Bob");
+        p.Command("click textImenaIgraca[0]");
+
+        string shown = DeleteActive(p);
+
+        // Bob is left alone at index 0, and Delete is withdrawn at once, without reopening the
+        // screen.
+        AssertListed(shown, "Bob");
+        Assert.DoesNotContain("Ana", shown);
+        Assert.Equal(0, UnityPlayer.Find<MenuScript>().VratiIndexAktivnogIgraca());
+        Assert.Contains("no active object named mustraDeletePlayer", p.Command("click mustraDeletePlayer"));
+    }
+
+    [Fact]
     public void Six_players_at_most()
     {
         UnityPlayer p = OnPlayersScreen("A", "B", "C", "D", "E", "F");
@@ -163,6 +253,17 @@
         Assert.True(File.Exists(PlayerFile(6)));
         // Six player files exist and Add Player is no longer offered.
         Assert.Contains("no active object named mustraAddPlayer", p.Command("click mustraAddPlayer"));
+
+        // Deleting one of the six offers Add Player again, and the new player takes the freed
+        // sixth place and file and becomes the active player.
+        p.Command("click textImenaIgraca[5]");
+        DeleteActive(p);
+        Assert.False(File.Exists(PlayerFile(6)));
+        Assert.DoesNotContain("no active object", Run(p, "click mustraAddPlayer", "frames 10"));
+        EnterName(p, "G");
+        AssertListed(p.Command("show"), "A", "B", "C", "D", "E", "G");
+        Assert.True(File.Exists(PlayerFile(6)));
+        Assert.Equal(5, UnityPlayer.Find<MenuScript>().VratiIndexAktivnogIgraca());
     }
 
     [Fact]
